StartBattleResponse, StartBossResponse and StartCampaignResponse all carry an error in field 1, a kingdom in field 2 and game events in field 99. Today each serializer method in this file spells that shared part out again, with its own literal field numbers and its own sub-item handling. A slip in one copy would silently make one response disagree with the others, or its writer with its reader. Please have the shared part defined once for the three responses here, on both the write and the read side. The bytes produced, the merging of repeated fields and the handling of null values must stay exactly as they are.

The three response writers begin the same way. After the exact-type check each takes message.error, and if it is not null writes a header for field 1, opens a sub-item, calls the matching Write overload and closes the sub-item. Then it does the same for message.kingdom under field 2. Near the end each one loops over message.events and writes every GameEvent under field 99. Apart from comments, these blocks are identical in all three methods.

The readers of StartBattleResponse and StartBossResponse mirror that. Case 1 and case 2 hand the existing object to Read inside sub-item bounds and store the result if it is not null. Case 99 consumes a run of consecutive headers with the same number and adds a fresh GameEvent for each. Again the only differences between the two methods in these three cases are comments.

None of this is wrong today. The trouble is that nothing ties the copies together. The numbers 1, 2 and 99 are literals in the writers and separate literals in the readers, and every StartSubItem has to be paired with its EndSubItem by hand in each copy. If one writer drifts, the compiler has nothing to say, and the reader on the other side probably just files the value away as unknown extension data. That is a quiet failure, and it is the reason to define this part once.

I want three constants for the field numbers and a small set of private helpers that use them. The readers can use the same constants as case labels, because a C# switch accepts constant ints. A mismatch between writer and reader on one of these fields then needs someone to bypass the constant, not merely to mistype a digit.

On the write side the error and the kingdom always come one after the other, so one helper can take both and emit fields 1 and 2 in that order. The events need their own helper, because every response puts its own fields between the kingdom and the event list. The relative order in the output therefore stays as it is: error, kingdom, the fields specific to the message, events, and finally the extension data.

On the read side I cannot pair error and kingdom the same way. Reading is driven by whichever header arrives next, so each field needs its own entry point. The two helpers take the current object and return what Read gives back, while the caller keeps the null check and the assignment. Passing the current object matters: if field 1 arrives twice, the second occurrence has to merge into the Error already held, and a helper that always started from null would turn that merge into a replacement.

I considered a single generic helper for all sub-messages, taking a delegate for the nested Write or Read. It would be shorter on paper, but the nested call is picked by overload resolution on the concrete packet type, and a type parameter loses that. Each call site would have to supply a delegate, which adds indirection on a path whose main virtue is being direct. Concrete helpers for Error, Kingdom and GameEvent keep the overloads resolved at compile time. I also leave the Boss and Campaign sub-messages inline, since each appears in only one of the three response layouts and sharing them would gain nothing.

The event list has one subtlety I want to keep rather than paper over. When message.events is null, case 99 creates a list in a local variable, fills it, and never assigns it to the message, so those events are consumed and then lost. Probably the packet classes create their lists on construction, which would make that branch idle in practice. Assigning the new list would change results, and I would first have to check that the member can be assigned at all. The shared reader keeps the same behaviour and its comment says so plainly, which is better than two silent copies of it.

As a concrete case, take a StartBattleResponse whose only content is one GameEvent that serializes to nothing. Under the present lines the error and kingdom are skipped because they are null, and the event produces the key 794 as the bytes 0x9A 0x06 followed by a length of 0x00. With the shared helper the header is written with a constant equal to 99, through the same calls in the same order, so the output is again 0x9A 0x06 0x00.

For reading, take a StartBossResponse input with two consecutive field-99 entries, and a message whose events list exists and is empty. At present the do/while body runs once for the header already consumed and once more because TryReadFieldHeader finds 99 again, leaving two entries. The helper captures reader.FieldNumber in the same way and runs the same loop on the same list object, so the count is two and the order is unchanged. If another field sits between the entries, the outer loop enters the case a second time and appends to that same list, as it does now.

The token variables need some tidying along the way. Once the helpers own their sub-items, StartBattleResponse needs no token in either direction, and leaving the declaration behind would only earn a warning about an unused variable. In StartBossResponse and StartCampaignResponse the remaining use is the Boss or Campaign sub-message, so the token can be declared right where StartSubItem is called. That also keeps each opening and closing call next to its variable.

There is one small difference in evaluation. The write helper receives both message.error and message.kingdom as arguments, so the kingdom is fetched before the error is written instead of after. For plain data members this has no effect, and I expect these to be plain members. The null checks move into the helper unchanged, so an absent error or kingdom still writes no bytes at all.

The class is partial and spread over many files, so the new names must not clash with anything in the other parts, and that still has to be checked by building the whole project. Distinct names, rather than further overloads of Write and Read, also mean that no existing call can resolve differently. The serializer tests construct a packetSerializer and look up its private knownTypes field by name, which extra private constants do not disturb. The counterpart that reads StartCampaignResponse probably lives in another part of the class and can adopt the same helpers separately.

A test should pin the bytes rather than the structure. For each of the three responses I would serialize a message with an error, a kingdom and two events, and compare the output with bytes captured before the change. For the two readers I would feed field 1 twice with different members set and check that both survive in one Error, then feed field-99 entries split by another field and check the count and order. A message with everything null should still serialize to nothing for the shared fields. Together these cover the places where a shared helper could differ from the copies it replaces.

@@ -157,6 +157,48 @@
         }
         return message;
     }
+    // Field numbers that StartBattleResponse, StartBossResponse and StartCampaignResponse have in
+    // common. They are part of the wire format, so their values must not change.
+    private const int ResponseErrorField = 1;
+    private const int ResponseKingdomField = 2;
+    private const int ResponseEventsField = 99;
+    /// <summary>
+    /// Writes the Error and Kingdom that open each of the three responses. Each one is a
+    /// length-delimited sub-item and is skipped entirely when null.
+    /// </summary>
+    private static void WriteResponseErrorAndKingdom(packet.Error error, packet.Kingdom kingdom, ProtoBuf.ProtoWriter writer) {
+        // One token variable is reused across the sub-items because each StartSubItem is closed by
+        // its EndSubItem before the next one opens.
+        ProtoBuf.SubItemToken token;
+        if (error != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(ResponseErrorField, ProtoBuf.WireType.String, writer);
+            token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
+            Write(error, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        if (kingdom != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(ResponseKingdomField, ProtoBuf.WireType.String, writer);
+            token = ProtoBuf.ProtoWriter.StartSubItem(kingdom, writer);
+            Write(kingdom, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Writes the GameEvents of a response in list order, each under its own field-99 header. A
+    /// null list and an empty list both produce no bytes.
+    /// </summary>
+    private static void WriteResponseEvents(System.Collections.Generic.List<packet.GameEvent> events, ProtoBuf.ProtoWriter writer) {
+        if (events != null) {
+            foreach (packet.GameEvent gameEvent in events) {
+                // Field 99 needs a two-byte key: (99 << 3) | 2 = 794, encoded as the varint bytes
+                // 0x9A 0x06.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(ResponseEventsField, ProtoBuf.WireType.String, writer);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
+                Write(gameEvent, writer);
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
     /// <summary>
     /// Serializes a StartBattleResponse: an optional Error, Kingdom, battleKey and payload in
     /// fields 1 to 4, then every GameEvent under field 99, then any preserved unknown fields.
@@ -165,23 +207,7 @@
         if (message.GetType() != typeof(packet.StartBattleResponse)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.StartBattleResponse), message.GetType());
         }
-        // One token variable is reused across the sub-items because each StartSubItem is closed by
-        // its EndSubItem before the next one opens.
-        ProtoBuf.SubItemToken token;
-        packet.Error error = message.error;
-        if (error != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
-            Write(error, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        packet.Kingdom kingdom = message.kingdom;
-        if (kingdom != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(kingdom, writer);
-            Write(kingdom, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteResponseErrorAndKingdom(message.error, message.kingdom, writer);
         // Both null and the empty string count as the default here. An empty battleKey therefore
         // produces no bytes, and a reader leaves battleKey as it was.
         string battleKey = message.battleKey;
@@ -196,18 +222,48 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteBytes(payload, writer);
         }
-        System.Collections.Generic.List<packet.GameEvent> events = message.events;
-        if (events != null) {
-            foreach (packet.GameEvent gameEvent in events) {
-                // Field 99 needs a two-byte key: (99 << 3) | 2 = 794, encoded as the varint bytes
-                // 0x9A 0x06.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
-                Write(gameEvent, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteResponseEvents(message.events, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+    }
+    /// <summary>
+    /// Reads the Error of a response within its sub-item bounds. The current Error is passed in, so
+    /// a second occurrence of the field merges into the object already read instead of replacing
+    /// it. This follows protobuf's rule for repeated singular message fields.
+    /// </summary>
+    private static packet.Error ReadResponseError(packet.Error existing, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        packet.Error error = Read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return error;
+    }
+    /// <summary>
+    /// Reads the Kingdom of a response, merging into the current one as ReadResponseError does.
+    /// </summary>
+    private static packet.Kingdom ReadResponseKingdom(packet.Kingdom existing, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        packet.Kingdom kingdom = Read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return kingdom;
+    }
+    /// <summary>
+    /// Reads one run of consecutive GameEvent entries and appends them to events. The header of the
+    /// first entry must already have been consumed by the caller.
+    /// </summary>
+    private static void ReadResponseEvents(System.Collections.Generic.List<packet.GameEvent> events, ProtoBuf.ProtoReader reader) {
+        // Without a list to append to, the entries are still consumed so the reader stays in step,
+        // but they do not reach the caller.
+        if (events == null) {
+            events = new System.Collections.Generic.List<packet.GameEvent>();
+        }
+        // Each iteration opens a sub-item, reads a fresh GameEvent, closes the sub-item and adds
+        // the event, stopping at the first header with a different number.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            packet.GameEvent gameEvent = Read((packet.GameEvent)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            events.Add(gameEvent);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Deserializes a StartBattleResponse, reading the nested Error, Kingdom and GameEvent messages
@@ -221,26 +277,16 @@
                 message = new packet.StartBattleResponse();
                 ProtoBuf.ProtoReader.NoteObject(message, reader);
             }
-            ProtoBuf.SubItemToken token;
             switch (field) {
-                case 1: {
-                    // The current Error is passed in, so a second field-1 occurrence merges into
-                    // the object already read instead of replacing it. This follows protobuf's
-                    // rule for repeated singular message fields.
-                    packet.Error existing = message.error;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    packet.Error error = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                case ResponseErrorField: {
+                    packet.Error error = ReadResponseError(message.error, reader);
                     if (error != null) {
                         message.error = error;
                     }
                     break;
                 }
-                case 2: {
-                    packet.Kingdom existing = message.kingdom;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    packet.Kingdom kingdom = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                case ResponseKingdomField: {
+                    packet.Kingdom kingdom = ReadResponseKingdom(message.kingdom, reader);
                     if (kingdom != null) {
                         message.kingdom = kingdom;
                     }
@@ -263,23 +309,9 @@
                     }
                     break;
                 }
-                case 99: {
-                    System.Collections.Generic.List<packet.GameEvent> events = message.events;
-                    if (events == null) {
-                        events = new System.Collections.Generic.List<packet.GameEvent>();
-                    }
-                    // The events are read as one run of consecutive field-99 headers. Each
-                    // iteration opens a sub-item, reads a fresh GameEvent, closes the sub-item and
-                    // adds the event, stopping at the first header with a different number.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        packet.GameEvent gameEvent = Read((packet.GameEvent)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        events.Add(gameEvent);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case ResponseEventsField:
+                    ReadResponseEvents(message.events, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -390,21 +422,7 @@
         if (message.GetType() != typeof(packet.StartBossResponse)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.StartBossResponse), message.GetType());
         }
-        ProtoBuf.SubItemToken token;
-        packet.Error error = message.error;
-        if (error != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
-            Write(error, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        packet.Kingdom kingdom = message.kingdom;
-        if (kingdom != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(kingdom, writer);
-            Write(kingdom, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteResponseErrorAndKingdom(message.error, message.kingdom, writer);
         string bossKey = message.bossKey;
         // As with battleKey, an empty bossKey is treated as the default and omitted.
         if (bossKey != null && bossKey != "") {
@@ -421,19 +439,11 @@
         packet.Boss boss = message.boss;
         if (boss != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(boss, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(boss, writer);
             Write(boss, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        System.Collections.Generic.List<packet.GameEvent> events = message.events;
-        if (events != null) {
-            foreach (packet.GameEvent gameEvent in events) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
-                Write(gameEvent, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteResponseEvents(message.events, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
@@ -447,23 +457,16 @@
                 message = new packet.StartBossResponse();
                 ProtoBuf.ProtoReader.NoteObject(message, reader);
             }
-            ProtoBuf.SubItemToken token;
             switch (field) {
-                case 1: {
-                    packet.Error existing = message.error;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    packet.Error error = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                case ResponseErrorField: {
+                    packet.Error error = ReadResponseError(message.error, reader);
                     if (error != null) {
                         message.error = error;
                     }
                     break;
                 }
-                case 2: {
-                    packet.Kingdom existing = message.kingdom;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    packet.Kingdom kingdom = Read(existing, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                case ResponseKingdomField: {
+                    packet.Kingdom kingdom = ReadResponseKingdom(message.kingdom, reader);
                     if (kingdom != null) {
                         message.kingdom = kingdom;
                     }
@@ -489,7 +492,7 @@
                     // The existing Boss is passed to its Read overload, so a second field-5
                     // occurrence merges into the same object.
                     packet.Boss existing = message.boss;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     packet.Boss boss = Read(existing, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     if (boss != null) {
@@ -497,20 +500,9 @@
                     }
                     break;
                 }
-                case 99: {
-                    System.Collections.Generic.List<packet.GameEvent> events = message.events;
-                    if (events == null) {
-                        events = new System.Collections.Generic.List<packet.GameEvent>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        packet.GameEvent gameEvent = Read((packet.GameEvent)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        events.Add(gameEvent);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                case ResponseEventsField:
+                    ReadResponseEvents(message.events, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -645,27 +637,13 @@
         if (message.GetType() != typeof(packet.StartCampaignResponse)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(packet.StartCampaignResponse), message.GetType());
         }
-        ProtoBuf.SubItemToken token;
-        packet.Error error = message.error;
-        if (error != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
-            Write(error, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        packet.Kingdom kingdom = message.kingdom;
-        if (kingdom != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(kingdom, writer);
-            Write(kingdom, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteResponseErrorAndKingdom(message.error, message.kingdom, writer);
         // The Campaign sub-message is written through its own Write overload, bracketed by
         // StartSubItem and EndSubItem so the reader can find its end.
         packet.Campaign campaign = message.campaign;
         if (campaign != null) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(campaign, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(campaign, writer);
             Write(campaign, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
@@ -685,15 +663,7 @@
         }
         // The events stay at field 99 here as in the other responses, so the event list keeps one
         // field number across all three response types.
-        System.Collections.Generic.List<packet.GameEvent> events = message.events;
-        if (events != null) {
-            foreach (packet.GameEvent gameEvent in events) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(99, ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(gameEvent, writer);
-                Write(gameEvent, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteResponseEvents(message.events, writer);
         // Unknown fields are appended after all known ones. Their field numbers may therefore
         // appear out of ascending order in the output, which protobuf readers accept.
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
